Nationality gives no diagnostic output in the places where it is hardest to see what happened. Assigning null to UserNationalities is dropped without a word, a failed collection initialisation does not say which entity it concerned, and replacing a key that already has a value leaves no record of the old one. We want these cases traceable through standard .NET tracing under the source name "Fox.ORM.Nationality", with the key and entity state in each message. It must be silent by default, keep description text out, and leave assignment results and exceptions as they are.

There are two setters here where something significant can happen without leaving evidence. The UserNationalities setter acts only when the value is not null; otherwise it falls through and returns. The NationalityId setter compares the stored key with the incoming one and, if they differ, reports the change, stores the value and reports again. Neither records anything itself, so someone investigating a missing set of related items or an unexpected key has to attach a debugger.

The null case is the most misleading. A caller that writes null to UserNationalities probably expects the collection to be cleared, yet the relationship manager is never called. Throwing or clearing would change what callers get today, so I keep the assignment ignored and make it visible as a warning. For an entity with key 5 that is not attached to a context, assigning null currently produces nothing at all; with tracing enabled it produces "Nationality 5 (Detached): null assigned to UserNationalities was ignored." and the collection is still left alone.

The key needs more care, because leaving zero is the ordinary first assignment. The context exposes Nationalities as an object set, so many instances can be loaded at once, and a message for each initial key would bury the useful ones. I therefore warn only when the current key is non-zero. Going from 0 to 7 stays quiet, going from 7 to 7 never enters the block, and going from 7 to 9 on a detached entity gives "Nationality 7 (Detached): replacing the key with 9." The limit is that a row whose real key is 0 looks unassigned, so replacing that key is not traced; I accept this and say so in a comment.

The order inside the key setter matters too. The trace comes before ReportPropertyChanging, while the field still holds the old key, so the prefix shows the old value and the message shows the new one. It also means that if the object context refuses the change and throws from that call, the attempt has already been recorded. The wording is "replacing" rather than "replaced" for that reason: it describes an attempt, not a confirmed outcome.

For a non-null collection I write a verbose event first, then wrap the InitializeRelatedCollection call so that a failure is recorded as an error with the exception's message. The handler ends with a bare throw, so the same exception continues to the caller with its stack trace. Logging and rethrowing can duplicate a report made higher up, but here it adds the key and entity state, which an outer handler would not necessarily know. I do not include the number of items, because reading the count of an entity collection can probably trigger a deferred load, and diagnostics should not cause database work.

A TraceSource suits this better than writing through the static Trace class. Its switch is off unless configured, so existing applications see no new output, and an administrator can raise the level for this entity alone. It comes with the framework, so there is no new library. Being static, the field is neither part of the serialized instance nor a data member, which matters for a class that is carried through data contracts. Distinct event ids let a listener filter one case without matching on text.

All events go through one private helper, which checks the switch before it reads EntityState and formats. The message is passed as a format argument, so braces inside an exception message cannot break formatting. Description is deliberately excluded, since it is content and the key is enough to find the row. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; the usual project defaults do define it.

A test should attach a listener to the named source, raise its switch and pin four things: a null assignment yields one warning and leaves the collection's contents unchanged; 0 to 7 yields no event while 7 to 9 yields one warning carrying both values; a failing initialisation yields an error event and still throws the same exception type; and with the switch at its default, none of these writes anything.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -32,6 +33,24 @@
             return nationality;
         }
 
+        // Silent unless configuration raises the switch of the "Fox.ORM.Nationality" source.
+        // Event ids: 1 key being replaced, 2 null collection ignored, 3 collection being
+        // initialised, 4 collection initialisation failed.
+        private static readonly TraceSource _TraceSource = new TraceSource("Fox.ORM.Nationality");
+
+        /// <summary>
+        /// Writes one event that starts with the current key and entity state. It leaves out the
+        /// description text and does not read the related items, so tracing cannot load them.
+        /// </summary>
+        private void TraceEntity(TraceEventType eventType, int eventId, string message)
+        {
+            if (_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                _TraceSource.TraceEvent(eventType, eventId, "Nationality {0} ({1}): {2}",
+                    _NationalityId, this.EntityState, message);
+            }
+        }
+
         private global::System.Int32 _NationalityId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -46,6 +65,11 @@
                 // Only a real change to the key is reported to the change tracker.
                 if (_NationalityId != value)
                 {
+                    // Zero is taken as "no key yet", so a first assignment is not traced.
+                    if (_NationalityId != 0)
+                    {
+                        TraceEntity(TraceEventType.Warning, 1, "replacing the key with " + value + ".");
+                    }
                     ReportPropertyChanging("NationalityId");
                     _NationalityId = StructuralObject.SetValidValue(value, "NationalityId");
                     ReportPropertyChanged("NationalityId");
@@ -91,7 +115,21 @@
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Fox.ORM.UserNationality>("FoxModel.FK_UserNationality_Nationality", "UserNationality", value);
+                    TraceEntity(TraceEventType.Verbose, 3, "initialising UserNationalities.");
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Fox.ORM.UserNationality>("FoxModel.FK_UserNationality_Nationality", "UserNationality", value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception; this records which entity it concerns.
+                        TraceEntity(TraceEventType.Error, 4, "initialising UserNationalities failed: " + ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceEntity(TraceEventType.Warning, 2, "null assigned to UserNationalities was ignored.");
                 }
             }
         }
